Deciding whether a listener has heard one intensity often enough costs more than it should. Only the last six heard answers matter, yet every heard answer at a frequency is kept, and the check goes over that growing history several times and allocates as it goes. The small test for missing client values also allocates on every call. Make this per-answer work cheap and bounded, however long a listener stays on one frequency. The accepted thresholds, the order of frequencies and everything the client is asked to do must stay exactly as they are.

The work that repeats in this class is the handling of a single listener answer. Two helpers there do more than their job needs: the check for enough heard answers, and the small validity test applied to values from the client. Answers arrive at human pace, so I don't claim anyone notices a delay today. The point is that the cost grows with the length of a run at one frequency, when the rule itself is fixed in size.

The heard list is an unbounded List of double. MarkHeard appends the current intensity and never drops anything, and the list is emptied only when the frequency changes or on Reset. A listener who answers inconsistently can therefore stay on one frequency and keep adding entries. The rule reads only the last six of them, so everything older is dead weight.

EnoughHeard makes that weight count. It builds a lazy Skip and Take over the list, wraps it in Distinct, and then runs a Where and Count over the same lazy sequence for each distinct intensity. Nothing is materialised, so every pass starts again from the list. Where the runtime's Skip simply steps through its source, each pass also walks all the old answers before it reaches the six that matter. Each pass allocates iterators, and the lambda captures the loop variable, so it needs a closure as well.

IsValid is the second source of waste. It takes a params array, so testing one double allocates an array and then runs Any over it through an enumerator and a delegate. That is a lot of machinery for two comparisons against NaN and infinity. The sweep logic uses it whenever it looks at a neighbouring frequency or a mark, so several of these calls can fall on one step.

For the heard answers, I bound the storage instead of only tidying the query. Once MarkHeard drops the oldest entry when six are already present, the list is the window, and EnoughHeard no longer has to work out where the window starts. The bound then holds in one place, and neither memory nor time depends on how many answers came before.

I considered a ring buffer over a fixed array. It would avoid shifting entries, but it needs a separate counter, and every spot that clears the list would have to reset that counter instead. Removing the first of six doubles moves five values, which is nothing. Keeping the List also means the existing clearing keeps working and the documented oldest-first order stays true. I give the list its full capacity up front, so it never has to grow.

Another option is to count only the newest intensity, on the theory that it is the one that can just have reached three. I don't want to rely on that. The present check looks at every distinct intensity in the window, and an older one may already occur three times when the check runs. Narrowing the question could change which answer accepts a threshold, so the new loop still considers every intensity.

The loop takes each position in turn and counts how many entries from there to the end are equal to it. It can stop at the third position from the end, because an intensity that occurs three times must have its first occurrence at least two entries before the last. With fewer than three answers the loop body never runs and the result is false, which is also what the present code gives. At most four starting positions are tried, for 6, 5, 4 and 3 comparisons, so 18 is the ceiling.

Take the sequence already used in the comment: 40, 30, 35, 30, 35, 30. The present code finds 40 once, then 30 three times, and returns true. The new loop starts at 40 and counts one, moves to the first 30, counts three and returns true at the same intensity. The values and the verdict are identical; only the iterators and closures are gone.

Now take seven answers: 30, 40, 30, 45, 35, 25, 30. Today all seven are stored, the first is skipped, and the remaining six hold 30 only twice, so the result is false after one pass for the distinct values and one for each of the five it finds. With the bound, the seventh answer pushes out the first 30, the list holds 40, 30, 45, 35, 25, 30, and the loop reaches the same false. This is the case where an off-by-one in the trimming would show, because keeping seven entries would wrongly give true.

Equality needs a moment of care with doubles. Distinct treats NaN as equal to itself, but the count that decides the result uses the plain equality operator, under which NaN never matches. A NaN intensity therefore never reaches three today, and it won't in the new loop either, since that uses the same operator. Zero and negative zero count as equal in both versions.

For the validity test, I reduce IsValid to a single double. Only the mark comparison and the inter-octave check pass two values, and both become two calls joined with a logical and. The values are already in locals at that point, so short-circuiting skips no client call. With marks of 55 and 30 both forms say valid and the difference of 25 still meets the limit of 20; with 55 and NaN both say invalid and the comparison is skipped. I prefer this to keeping a params version beside a fast one, because then the allocating form could creep back unnoticed.

With both helpers rewritten, the LINQ import has nothing left to serve here, so it goes. The limits of six and three get names, since the window size is now needed in the list's capacity, in the trimming and in the documentation. The comment at the top speaks of keeping the heard list for the current frequency, and the field's summary suggests every heard intensity is stored. Both should say that only the last six are kept. All of this is private: the dialog's view model still constructs the server with a client and calls Reset on it just as before.

Tests should pin behaviour and not timing. A scripted client can drive the server through answers and record the calls it receives, and that record should be the same before and after. The cases worth having are a third occurrence that falls inside the last six, one whose earliest match has just slipped out of them, fewer than three heard answers, and a neighbour mark of NaN or infinity beside a valid one. A long run of mixed answers at one frequency would confirm that trimming never alters a decision.

@@ -2,25 +2,35 @@
  * Drives a guided threshold search through an IGuidedModeClient. Each listener answer (Heard,
  * Missed or Skip) moves the client's intensity down by 10 or up by 5, and once a response or
  * no-response is marked the search moves to another frequency. All reads and writes of frequency,
- * intensity and marks go through the client; this class keeps only the heard list for the current
- * frequency, the bracketing state, the sweep direction and the frequency captured on the first
- * answer. Frequencies are swept upward from that start, then downward from the octave below it,
- * with an inter-octave frequency inserted where neighbouring octave marks differ by 20 or more.
+ * intensity and marks go through the client; this class keeps only the last six intensities heard
+ * at the current frequency, the bracketing state, the sweep direction and the frequency captured
+ * on the first answer. Frequencies are swept upward from that start, then downward from the octave
+ * below it, with an inter-octave frequency inserted where neighbouring octave marks differ by 20
+ * or more.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CyveZo.Fuse.InSitu
 {
     public class GuidedModeServer : IGuidedModeServer
     {
+        /// <summary>
+        /// Number of most recent heard answers that can decide a threshold.
+        /// </summary>
+        private const int HeardWindow = 6;
+        /// <summary>
+        /// How often a single intensity must occur within the window to be accepted.
+        /// </summary>
+        private const int HeardNeeded = 3;
+
         private readonly IGuidedModeClient _Client;
         /// <summary>
-        /// Intensities at which the listener answered Heard for the current frequency, oldest
-        /// first; cleared when the frequency changes or on Reset, and read by EnoughHeard.
-        /// </summary>
-        private readonly List<double> _HeardIntensities = new List<double>();
+        /// The most recent intensities, at most HeardWindow of them, at which the listener answered
+        /// Heard for the current frequency, oldest first; cleared when the frequency changes or on
+        /// Reset, and read by EnoughHeard.
+        /// </summary>
+        private readonly List<double> _HeardIntensities = new List<double>(HeardWindow);
         /// <summary>
         /// Bracketing step for the current frequency; starts at Baseline, the default enum value,
         /// and returns there on each new frequency.
@@ -237,7 +247,7 @@
                     // difference of 25 is at least 20, so the inter-octave below 2000 is tested
                     // next. With a smaller difference, or a missing mark, control falls through to
                     // the octave step at the end.
-                    if (IsValid(currentIntensity, previousIntensity) && Math.Abs(currentIntensity - previousIntensity) >= 20)
+                    if (IsValid(currentIntensity) && IsValid(previousIntensity) && Math.Abs(currentIntensity - previousIntensity) >= 20)
                     {
                         var previousInterOctave = GetPreviousInterOctave(currentFrequency);
 
@@ -331,12 +341,12 @@
         }
 
         /// <summary>
-        /// True when no argument is NaN or infinite, which is how client results are tested for a
-        /// missing value here; with no arguments it returns true.
-        /// </summary>
-        private bool IsValid(params double[] values)
-        {
-            return !values.Any(p => double.IsNaN(p) || double.IsInfinity(p));
+        /// True when the value is neither NaN nor infinite, which is how client results are tested
+        /// for a missing value here. Takes a single value so that no array is allocated per call.
+        /// </summary>
+        private bool IsValid(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -350,7 +360,7 @@
             var previousOctave = GetPreviousOctave(frequency);
             var previousInterOctave = GetPreviousInterOctave(frequency);
 
-            if (IsValid(previousOctave, previousInterOctave))
+            if (IsValid(previousOctave) && IsValid(previousInterOctave))
             {
                 result = _SweepDirection == SweepDirection.Increasing ? previousInterOctave > previousOctave : previousInterOctave < previousOctave;
             }
@@ -557,28 +567,52 @@
         {
             var currentIntensity = _Client.GetCurrentIntensity();
 
+            // Answers older than the window can no longer decide the threshold, so the oldest one
+            // makes room for the new one.
+            if (_HeardIntensities.Count == HeardWindow)
+            {
+                _HeardIntensities.RemoveAt(0);
+            }
+
             _HeardIntensities.Add(currentIntensity);
         }
 
         private bool EnoughHeard()
         {
-            // Only the last six heard intensities count, or fewer if there are not yet six. For
-            // example, 40, 30, 35, 30, 35, 30 succeeds because 30 occurs three times.
-            var lastSix = Math.Max(0, _HeardIntensities.Count() - 6);
-            var interestingHeard = _HeardIntensities.Skip(lastSix).Take(6);
-            var distinctHeard = interestingHeard.Distinct();
-            var result = false;
-
-            foreach (var intensity in distinctHeard)
-            {
-                if (interestingHeard.Where(p => p == intensity).Count() >= 3)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            // The list holds only the last six heard intensities, or fewer if there are not yet
+            // six. For example, 40, 30, 35, 30, 35, 30 succeeds because 30 occurs three times.
+            // An intensity heard often enough first occurs at or before lastStart.
+            var lastStart = _HeardIntensities.Count - HeardNeeded;
+
+            for (var start = 0; start <= lastStart; start++)
+            {
+                if (CountHeardFrom(start) >= HeardNeeded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the heard intensities equal to the one at start, from start to the end of the
+        /// list.
+        /// </summary>
+        private int CountHeardFrom(int start)
+        {
+            var intensity = _HeardIntensities[start];
+            var count = 0;
+
+            for (var i = start; i < _HeardIntensities.Count; i++)
+            {
+                if (_HeardIntensities[i] == intensity)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
